In the goods editor, a user who is partway through changing an existing entry and taps an album picture to look at it loses the unsaved work. On return, the form is reset to the stored entry. Looking at the pictures while rewriting the description is natural, so this needs to work. After coming back from the picture viewer to the same entry, the title, price, type, description, contacts and any newly picked poster should be as the user left them. This should happen only once per viewing and never affect another entry or a new one.

When an album picture is tapped in edit mode, OnViewImage hands the album to the viewer through ResetData and then sets manager.curWindowType to WindowType.ViewImage. Nothing on that path takes note of what is in the inputs. The user may have retyped half the form by then, and the only place that work exists is in the label texts, in the type popup, in the poster widget and in pathImage.

The way back is where it goes missing. ResetInfo starts by setting pathImage to an empty string, and the form is then filled again from the entry being edited. I infer that returning from the viewer reopens the editor window and so runs ResetInfo, since the viewer is told it was opened for EInfoType.GoodsEditor. That is worth confirming in the window manager, but the reset itself is plain: the picked poster path does not survive it.

Take an entry with the stored title "Desk" and price "50". The user changes the title to "Oak desk", the price to "40", picks a new poster, and taps the first album picture. Today the return puts "Desk" and "50" back in the form and leaves pathImage empty, so a later post would probably send the old poster too. With the change, the form shows "Oak desk" and "40" again, and pathImage holds the picked path.

The simplest idea would be to skip the reset when coming back from the viewer. I don't like it, because the same reset also clears the album and asks for it again, and the viewer may be a place where the album changes. It would also make the reset depend on which window was open before, which this panel does not track. Letting the reset run in full and then putting the user's inputs on top keeps one filling path for every case.

Another tempting route is to write the inputs into data with the existing save step before opening the viewer. That would be wrong. When editing, data is most likely the shared current entry, so unsaved text could leak into other panels even if the user then walks away. I want a private holder that nothing else reads, which is why GoodsDraft is a small class inside the panel and draft is a private field.

The draft keeps raw label texts, not a combined contact string. Combining and parsing contacts could drop or reorder half-filled rows, and the aim is to give back exactly what was on screen. The contact array is sized from label_contacts; the editor page is built with twelve contact labels, six title and info pairs, and a plain copy by index covers them whatever each holds. The type is kept as the popup's displayed value, which goes straight back into PopupList_type.value.

Timing matters on both ends. SaveDraft has to run before curWindowType changes, since that assignment may switch panels at once, so it goes in the edit branch just ahead of ResetData. RestoreDraft has to run after the contact rows are filled but before SaveLabelDefault, because SaveLabelDefault compares the current label texts. Being ahead of ResetTable is needed too: ResetFrame is called there for the description and contact frames, and a longer restored description should be measured, not the stored one.

The poster needs more than the path. If only pathImage came back, the form would show the stored picture while a post would use the new one. So the draft also keeps the texture shown at the time, and RestoreDraft puts it back on tex_image when a path was picked. LoadImage then has to leave that texture alone, since it otherwise loads data.image onto the same widget whenever the path contains ".png". Requiring pathImage to be empty there does it. In an ordinary opening ResetInfo has just cleared pathImage, so the stored poster loads as it does now.

A draft must never land in the wrong form. RestoreDraft takes it out of the field first, so it is gone after a single use whether or not it applies. It is then ignored unless modifyType is 1 and the ID of the entry it came from equals data.ID. I compare IDs and not references because the current entry may have been replaced by a fresh object for the same goods. If the user edits entry 7, views a picture, and somehow arrives in the editor for entry 9, the form shows entry 9 as stored and the draft for 7 is dropped.

One case remains that I accept. If the viewer could be left for some other window and the same entry opened much later, its old draft would still be applied once. The viewer probably only leads back to the editor, and giving a user their own unsaved text for the same entry is a mild outcome. The other thing to check is that the panel is not refreshed while the viewer is still open, as that would use up the draft early.

A test should drive the panel through a tap on a picture and a return, and check every input, including an emptied contact info and a changed type. It should check that a picked poster keeps both its path and its texture, and that without a pick the stored poster is still requested. Returning to a different ID, or to a new entry, must show no trace of the draft, and a second refresh of the same entry must show the stored values.

The comment above the reset of pathImage says a picked path cannot carry over into another entry. That stays true, but it now needs to say that the same entry can get its path back. The comment in LoadImage and the summary at the top of the file get the same treatment, so a reader learns of the draft before meeting it in the code.

@@ -5,7 +5,9 @@
  * the images. PostData checks that the title and description differ from their defaults, copies
  * the inputs into data with SaveGoodsData and posts it; delete and approve go through confirmation
  * tips. Post, delete and approve replies all end in OnPostFinish, which flags the market and info
- * lists for refresh and returns to the market that matches SoftGlobal.curClub.
+ * lists for refresh and returns to the market that matches SoftGlobal.curClub. OnViewImage keeps
+ * the unsaved inputs of an edited entry in draft, and SetDataUI puts them back once when the same
+ * entry is shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,27 @@
     /// </summary>
     string pathImage = string.Empty;
 
+    /// <summary>
+    /// 编辑时未保存的输入内容.
+    /// </summary>
+    class GoodsDraft
+    {
+        // The entry the inputs belong to; only its ID is compared on return.
+        public GoodsData goods;
+        public string title;
+        public string price;
+        public string type;
+        public string describe;
+        public string[] contacts;
+        public string pathImage;
+        public Texture poster;
+    }
+
+    /// <summary>
+    /// 查看图片前保存的输入，返回后恢复一次.
+    /// </summary>
+    GoodsDraft draft;
+
     public override void Init()
     {
         manager = SoftManager.Singleton();
@@ -90,7 +113,8 @@
     }
     private void ResetInfo()
     {
-        // Any previously picked image path is dropped, so it cannot carry over into another entry.
+        // Any previously picked image path is dropped, so it cannot carry over into another entry;
+        // RestoreDraft puts it back when the same entry returns from the image viewer.
         pathImage = string.Empty;
         if (modifyType == 0)
         {
@@ -192,6 +216,9 @@
             list.RemoveAt(0);
         }
 
+        // Unsaved inputs go over the stored ones before the defaults and the layout are worked out.
+        RestoreDraft();
+
         // The defaults are recorded only after the texts are set, because SaveLabelDefault
         // compares the current label texts.
         SaveLabelDefault();
@@ -230,6 +257,55 @@
         }
     }
 
+    /// <summary>
+    /// 记录当前未保存的输入.
+    /// </summary>
+    private void SaveDraft()
+    {
+        draft = new GoodsDraft();
+        draft.goods = data;
+        draft.title = label_title.text;
+        draft.price = label_price.text;
+        draft.type = PopupList_type.value;
+        draft.describe = label_describe.text;
+        draft.contacts = new string[label_contacts.Length];
+        for (int i = 0; i < label_contacts.Length; i++)
+        {
+            draft.contacts[i] = label_contacts[i].text;
+        }
+        draft.pathImage = pathImage;
+        draft.poster = tex_image.mainTexture;
+    }
+
+    /// <summary>
+    /// 恢复查看图片前的输入.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        // A draft is used at most once, and only for the entry it was taken from.
+        GoodsDraft saved = draft;
+        draft = null;
+        if (saved == null || modifyType != 1 || saved.goods.ID != data.ID)
+        {
+            return;
+        }
+
+        label_title.text = saved.title;
+        label_price.text = saved.price;
+        PopupList_type.value = saved.type;
+        label_describe.text = saved.describe;
+        for (int i = 0; i < label_contacts.Length; i++)
+        {
+            label_contacts[i].text = saved.contacts[i];
+        }
+        // Without a picked image the stored poster is loaded as usual.
+        if (!string.IsNullOrEmpty(saved.pathImage))
+        {
+            pathImage = saved.pathImage;
+            tex_image.mainTexture = saved.poster;
+        }
+    }
+
     private void ResetTable()
     {
         SoftGlobal.ResetFrame(sp_describe.transform, sp_describe.transform.parent.parent, 30, 100, 0);
@@ -245,9 +321,9 @@
     /// </summary>
     private void LoadImage()
     {
-        // The poster loads only for paths containing ".png"; the album request uses data.ID, which
-        // is 0 for a new entry.
-        if (data.image.Contains(".png") && tex_image != null)
+        // The poster loads only for paths containing ".png", and not over a picked image that
+        // RestoreDraft has put back; the album request uses data.ID, which is 0 for a new entry.
+        if (string.IsNullOrEmpty(pathImage) && data.image.Contains(".png") && tex_image != null)
         {
             GameObject pic = GamePoolManager.GetInstance().AddObject(EGameProps.PicLoaderWT);
             pic.GetComponent<ImageLoaderWT>().LoadImage(data.image, tex_image, EImageType.GoodImage, null);
@@ -389,6 +465,8 @@
         }
         else if (modifyType == 1)
         {
+            // Returning from the viewer refills the inputs, so the unsaved ones are kept first.
+            SaveDraft();
             manager.panelViewImage.info.ResetData(EInfoType.GoodsEditor, index, albumList);
         }
         manager.curWindowType = WindowType.ViewImage;
